Board grids in the XML come out with the wrong shape when the layout is not perfectly tidy. Two abbreviations separated only by a tab are glued into one. A line holding nothing but spaces becomes an extra empty row and pushes everything above it up by one. A row longer than the first cannot be read at all.

Tabs should separate cells just as spaces do, lines without any abbreviation should be ignored, and the grid should be as wide as its widest row. Cells that a shorter row omits keep their default value as today, and tidy grids must load exactly as before.

Deserialize turns the root element's text into a grid, and everything about that grid's shape is settled in a few statements. The text is trimmed, carriage returns and tabs are deleted, the rest is split on newlines with empty entries dropped, and then width is the token count of the first line and height is the number of lines. Three of those decisions misjudge what counts as a cell or a row, and all three concern layout that someone typing a grid by hand produces easily.

The first is the tab handling. Replace("\t", string.Empty) is harmless for indentation, but between two cells it removes the only separator. The comment says this is done so that only spaces split cells, yet the effect is not that tabs are ignored as whitespace; it is that the neighbours are joined. Take the two rows "a", tab, "b" and "c d". Under the present lines the first row becomes "ab", so width is 1, while the row below it has two tokens. The second token there already lies outside a grid one column wide, so the load probably ends in an index error that says nothing about a tab. With the new lines both rows hold two cells, width is 2 and height is 2.

The second is blank lines. RemoveEmptyEntries drops a line only if it is truly empty. A line with a couple of spaces survives the newline split, counts towards height, and then yields no tokens in the inner split. Take "a b", a line of two spaces, and "c d". Today height is 3: the bottom row lands at y 0, y 1 gets nothing written to it, and "a b" ends up at y 2. A truly empty line in the same spot, or one holding only tabs, disappears and gives height 2. Two files that look the same in an editor therefore load as different boards. After the change both give height 2, with "a b" at y 1.

The third is width. The comment spells out the limitation: no later line may have more tokens than the first. A shorter later row is tolerated, because the inner loop simply runs to that row's own count, but a shorter first row is not. So whether an uneven grid loads depends on which row happens to be short. With "a b" above "c d e", width is 2 today and the third token of the lower row has no column. Taking the widest row gives 3, and the cell the upper row does not mention is left unwritten, just as omitted cells in a short lower row already are.

These belong together, since each is a case of the shape being measured on raw lines instead of on the cells they contain. Swapping the tab for a space inside the existing Replace would be the smallest cure for the glued tokens, but on its own it makes things worse: a line holding only tabs, which vanishes today, would become a line of spaces and turn into a phantom row. So I want to split the text into cells once, keep only the lines that have some, and derive both width and height from that result. The main loop then takes its cells from the same list, and the measuring and the filling can no longer disagree.

I did consider rejecting uneven grids outright with a clear error. That would break any configuration that relies on short lower rows loading today, and I can't rule out that some do. Accepting the widest row only widens what loads. For the same reason I leave omitted cells at the enum's default instead of choosing a value for them; what an omitted cell ought to mean is a separate question.

Splitting goes into a small ReadRows helper and the width into GetWidth, both private and static in the value class. The outer Trim and the removal of carriage returns stay, so rows are still split on the newline alone. One detail I want to preserve is an element with no cells at all. Indexing the first line of an empty list throws ArgumentOutOfRangeException today, whereas a LINQ Max over no rows would throw InvalidOperationException. Starting GetWidth from rows[0].Count keeps the current failure. The row order is untouched too: rows are collected top first and the loop still walks them from the last upward, so the bottom one stays at y 0.

LevelConfig keeps a list of CellsPositions and GameBoardSettings hands one out through GetCellsPositions. Neither needs to change, as the object is still constructed from width, height and the two grids. If some code compares the height with a board size, a grid with a stray line of spaces will now report one row fewer, which is the right number; it is still worth checking that no configuration was adjusted to compensate. The header comment also needs rewording, because it speaks of space-separated abbreviations only.

Tests should pin the shape and the position of cells, not merely that loading succeeds: a tab between cells, a spaces-only line and a tabs-only line in the middle, a first row shorter than a later one, and a later row shorter than the first. A plain rectangular grid separated by spaces should be checked in both modes to confirm that its dimensions and contents are what they are now. An element without any cells should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds a board-sized grid of either piece types or cell modifiers, and parses it from XML. The
- * root element's text is read as lines of space-separated abbreviations. Each abbreviation is
+ * root element's text is read as lines of abbreviations separated by spaces or tabs. Lines without
+ * any abbreviation are ignored, and the widest line sets the width of the grid. Each abbreviation is
  * expanded and parsed as an enum value. A mode attribute equal to "modifiers" fills the modifier
  * grid; otherwise the piece grid is filled, and the grid that is not filled stays null.
  * Serialization is not supported.
@@ -8,6 +9,7 @@
 using Config;
 using Sellevo.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CellsPositions
@@ -40,15 +42,12 @@
     {
         var document = System.Xml.Linq.XDocument.Parse(text);
         var root = document.Root;
-        // Carriage returns and tabs are removed so that only \n splits rows and only spaces split
-        // cells.
-        var data = root.Value.Trim().Replace("\r", string.Empty).Replace("\t", string.Empty);
+        var rows = ReadRows(root.Value);
         var isModifiersMode = root.Attribute("mode") != null && root.Attribute("mode").Value == "modifiers";
-        var lines = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Width is taken from the first line, so no later line may have more tokens than the
-        // first.
-        var width = lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList().Count;
-        var height = lines.Count;
+        // Rows may differ in length. Cells that a shorter row omits keep the default value of the
+        // grid.
+        var width = GetWidth(rows);
+        var height = rows.Count;
         PieceType[,] pieces = null;
         CellModifierType[,] modifiers = null;
         if (isModifiersMode)
@@ -60,11 +59,11 @@
             pieces = new PieceType[width, height];
         }        
         var yindex = 0;
-        // Text lines are read from the last one upward, so the bottom line becomes y = 0. For
-        // example, with 3 lines, line index 2 maps to y 0 and line index 0 to y 2.
+        // Rows are read from the last one upward, so the bottom row becomes y = 0. For example,
+        // with 3 rows, row index 2 maps to y 0 and row index 0 to y 2.
         for (var i = height - 1; i >= 0; i--)
         {
-            var subLines = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var subLines = rows[i];
             for (var j = 0; j < subLines.Count; j++)
             {
                 var line = subLines[j].Trim();
@@ -86,6 +85,37 @@
         m_value = new CellsPositions(width, height, pieces, modifiers);
     }
 
+    // Splits the text of the grid into rows of abbreviations, top row first.
+    private static List<List<string>> ReadRows(string text)
+    {
+        var rows = new List<List<string>>();
+        // Carriage returns are removed so that only \n splits rows.
+        var data = text.Trim().Replace("\r", string.Empty);
+        var lines = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            // Tabs split cells just as spaces do, whether they indent a line or align its columns.
+            var cells = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A line of nothing but spaces and tabs is not a row of the board.
+            if (cells.Count > 0)
+            {
+                rows.Add(cells);
+            }
+        }
+        return rows;
+    }
+
+    // Returns the number of cells in the widest row. At least one row is required.
+    private static int GetWidth(List<List<string>> rows)
+    {
+        var width = rows[0].Count;
+        foreach (var row in rows)
+        {
+            width = Math.Max(width, row.Count);
+        }
+        return width;
+    }
+
     protected override string GetValueForSerialization()
     {
         throw new System.NotSupportedException();
